Failed or empty operations crash the page. None of the load callbacks check whether the operation failed. If a load or a submit fails, RIA Services rethrows the error as an unhandled exception. An empty user-name result throws a null reference. Clicking the first button before the Osoba, or its Pohlavi, has arrived also throws. The page should survive all of these cases. It should tell the user which operation failed and why, and keep what it already shows instead of overwriting it. A failed save should leave the changes pending so the user can retry.

The page starts three loads on one shared `AdresarDomainContext`, and `radButton1_Click` submits pending changes. Every completion path assumes success. The Osoba callback, `OsobaLoadedCallback`, assigns `loadOperation.Entities.FirstOrDefault()` to `DataContext`. The Pohlavi lambda assigns `ol.Entities` to `cbPohlavi.ItemsSource`. The user-name lambda dereferences `ol.Entities.FirstOrDefault().UserName` directly. `SubmitChanges()` is called with no callback at all.

In WCF RIA Services, an operation that completes with an error and is not marked as handled by its callback has its exception rethrown. So any server or transport failure in any of the three loads becomes an unhandled exception on the UI thread. The same goes for the submit, which has no callback in which the error could be handled. On top of that, the user-name lambda throws a `NullReferenceException` whenever `GetUserNameQuery` returns no rows. That happens even on a successful load, because `FirstOrDefault()` yields null there.

The click handler has its own weak spots. `DataContext as Osoba` is null until the Osoba load has finished, and it stays null if that query returns nothing. The existing comment explains that `person.Pohlavi` is resolved among the Pohlavi entities loaded into the same context. Because the three loads run independently, the association is null if the Pohlavi load has not yet completed or failed. Either way `person.Pohlavi.Nazev` throws.

I want one consistent way of treating a failed operation, so I will add a small private helper that takes an `OperationBase`. `LoadOperation<T>` and `SubmitOperation` both derive from it, so one method serves all four call sites. If `HasError` is false, it returns false. Otherwise it calls `MarkErrorAsHandled()`, shows a message naming the action together with `Error.Message`, and returns true. Each callback then returns early when the helper reports a failure. Both the types and the members belong to `System.ServiceModel.DomainServices.Client`, which the file already imports, so no new using directive is needed.

The file itself suggests two alternatives. One is to revive `activeOperationCount` and `TestBusyIndicator` and count operations by hand. That is about the busy indicator, not about failures, and the busy display already runs off the context's `IsBusy` event, so I leave both untouched. The other is to subscribe to each operation's `Completed` event, as the unused `io_Completed` does for invoke operations. That would still require marking the error as handled inside the handler. The callback parameter that `Load` and `SubmitChanges` already accept is the more direct place to do it, and it matches how the Pohlavi and user-name loads are already written.

On failure I deliberately leave the existing target alone rather than clearing it. This matters most for the second button, which calls `StartLoadData` again. If a reload fails, the page keeps showing the Osoba, the Pohlavi items and the caption from the last good load. It does not blank the form or empty the combo box. On a successful load the behaviour stays as it is. In particular, `OsobaLoadedCallback` still sets `DataContext` to null when the query returns no Osoba, because the comment above that line promises exactly that.

For the user name I split the dereference. I take `FirstOrDefault()` into a local and set `radButton1.Content` only when it is not null. So an empty result leaves the button's original content in place instead of crashing.

In the click handler, a null `person` now produces a short message and an early return. There is then nothing of this page's to submit, and the previous behaviour was an exception anyway. The Pohlavi name is shown only when the association resolves. The submit still runs even when the name is skipped, since the pending changes are independent of whether the lookup entity has arrived. The submit gets a callback that routes through the same helper. I do not call `RejectChanges` on failure. The entities keep their modifications, so pressing the button again retries the save, which is what a user editing the form would expect.

Two comments become incomplete with this behaviour. The header comment ends with the first button submitting pending changes. It should also say that failed operations are reported and leave the page's current content in place. The comment in `StartLoadData` says each callback fills its own target when its reply arrives, which is now only true for a successful reply. Both need amending. The comment in the click handler should also mention that the association may still be missing.

Two examples show the difference. Suppose the Pohlavi query fails on the server with the message "Timeout". Today the lambda assigns the failed operation's empty entity collection to `cbPohlavi.ItemsSource`, and RIA Services then raises the unmarked error as an unhandled exception. With the change, the user sees "Loading Pohlavi failed: Timeout" and the combo box keeps whatever items it had. Now suppose `GetUserNameQuery` succeeds with zero rows. Today `FirstOrDefault()` returns null and `.UserName` throws. With the change, `radButton1.Content` keeps its original value and nothing is shown.

A test should pin down several things. A load that errors must not throw out of the callback, and its target (DataContext, ItemsSource or the button caption) must keep its previous value. An empty user-name result must leave the caption alone. Clicking before any Osoba is loaded must show the "No Osoba is loaded." message and must not submit. A failed submit must report "Saving changes failed: ..." and keep `domainContext.HasChanges` true. A successful path, with one Osoba, its Pohlavi and one user row, should still bind exactly as before.

@@ -3,7 +3,8 @@
  * AdresarDomainContext. The Osoba becomes the page's DataContext, the Pohlavi entities become the
  * combo box items and the user name becomes the first button's caption. The context's IsBusy event
  * hides the main panel and shows the load indicator while a load or submit runs. The second button
- * repeats all three loads, and the first button submits pending changes.
+ * repeats all three loads, and the first button submits pending changes. A load or submit that
+ * fails is reported to the user and leaves whatever the page already shows in place.
  */
 using System;
 using System.Windows;
@@ -38,17 +39,30 @@
         private void StartLoadData()
         {
             // The three loads are started without waiting for each other; each callback fills its
-            // own target when its reply arrives.
+            // own target when its reply arrives. A failed reply is reported and leaves that target
+            // as it was, so a failed reload keeps the data from the last successful one.
             domainContext.Load(domainContext.GetOsobaByIdQuery(), OsobaLoadedCallback, null);
 
             domainContext.Load<Pohlavi>(domainContext.GetPohlavisQuery(), ol =>
             {
+                if (HandleOperationError(ol, "Loading Pohlavi"))
+                {
+                    return;
+                }
                 cbPohlavi.ItemsSource = ol.Entities;
             }, null);
 
             domainContext.Load<MyUser>(domainContext.GetUserNameQuery(), ol =>
             {
-                radButton1.Content = ol.Entities.FirstOrDefault().UserName;
+                if (HandleOperationError(ol, "Loading user name"))
+                {
+                    return;
+                }
+                var user = ol.Entities.FirstOrDefault();
+                if (user != null)
+                {
+                    radButton1.Content = user.UserName;
+                }
             }, null);
         }
 
@@ -68,6 +82,22 @@
 
 
 
+        /// <summary>
+        /// Marks a failed operation's error as handled, so it is not rethrown, and tells the user
+        /// which action failed. Returns true when the operation failed.
+        /// </summary>
+        private bool HandleOperationError(OperationBase operation, string action)
+        {
+            if (!operation.HasError)
+            {
+                return false;
+            }
+
+            operation.MarkErrorAsHandled();
+            MessageBox.Show(string.Format("{0} failed: {1}", action, operation.Error.Message));
+            return true;
+        }
+
         private void io_Completed(object sender, EventArgs e)
         {
             radButton1.Content = (sender as InvokeOperation<string>).Value;
@@ -75,6 +105,10 @@
 
         private void OsobaLoadedCallback(LoadOperation<Osoba> loadOperation)
         {
+            if (HandleOperationError(loadOperation, "Loading Osoba"))
+            {
+                return;
+            }
             // Takes the first Osoba returned, or null if none came back; the page's bindings read
             // from this object.
             DataContext = loadOperation.Entities.FirstOrDefault();
@@ -93,10 +127,23 @@
         private void radButton1_Click(object sender, RoutedEventArgs e)
         {
             var person = DataContext as Osoba;
+            if (person == null)
+            {
+                MessageBox.Show("No Osoba is loaded.");
+                return;
+            }
             // Reads the Pohlavi through the Osoba's association, which is looked up among Pohlavi
-            // entities loaded into the same context.
-            MessageBox.Show(person.Pohlavi.Nazev);
-            domainContext.SubmitChanges();
+            // entities loaded into the same context; it is still null while that load is pending
+            // or after it failed.
+            if (person.Pohlavi != null)
+            {
+                MessageBox.Show(person.Pohlavi.Nazev);
+            }
+            // On failure the changes stay pending, so pressing the button again retries the save.
+            domainContext.SubmitChanges(so =>
+            {
+                HandleOperationError(so, "Saving changes");
+            }, null);
         }
 
         private void radButton2_Click(object sender, RoutedEventArgs e)
